The coordinate panel in the box design composer only works through the increment buttons: the user ticks a check box, presses a button, and the value moves by a fixed step. The text boxes next to each check box show a value only after it has been changed that way. When another clipart is chosen they keep showing the old clipart's numbers, and typing a number into them does nothing. Tuning a layout therefore takes many clicks and is error-prone.

The panel should show the selected clipart's real layout values at all times. Typing a value and pressing Enter should apply it straight away to the preview.

Today the panel is driven entirely by Aumenta_Click. It reads an integer step from the button's Tag. For each ticked check box, cb1 to cb12, it adds that step to the matching property of SelectedClipArtRicordo (PosRiga1, PosRiga2, PosRiga3, PosData, FontSizeRiga1, FontSizeRiga2, FontSizeRiga3, FontSizeData, and X, Y, Width and Height of LayoutClipart). It then writes the new value into the matching text box (txtYR1 and the others) and calls CalcolaDimesioneFormato to redraw. The text boxes are only ever written there. Nothing fills them when a clipart is selected, when the composer loads, or after Reset_Click, and nothing reads them back.

So the boxes are output-only and often stale. Suppose a clipart has PosRiga1 at 40, and the user nudges it with a step of 5. The box shows 45. If the user then picks a clipart whose first line sits at 120, the box still says 45. To reach a precise value the user has to press the button repeatedly, or change the step in the markup.

I want two things. The boxes should always mirror the selected clipart. An Enter key in any of them should push all twelve values back into SelectedClipArtRicordo and redraw. CalcolaDimesioneFormato is the natural place for the mirroring. Every path that changes the clipart or its layout already ends there: ListViewClipart_SelectionChanged, Load, Reset_Click and Aumenta_Click. Inside its branch for a non-null SelectedClipArtRicordo, right after AdattadimensioniRighe, I call a new method that writes all twelve current values into the boxes. Because Aumenta_Click finishes with CalcolaDimesioneFormato, its own per-box updates simply get overwritten with the same numbers, so I leave that method alone.

For input, I attach one KeyDown handler to all twelve boxes in the constructor. I do this in code rather than in the markup because the fields exist in both build variants, while the event wiring lives in the connector for only one of them. The handler reacts only to Key.Return, and only when a clipart is selected. It marks the event handled, reads every box, assigns the values, and calls CalcolaDimesioneFormato. That call redraws and then rewrites the boxes from the stored values, so anything that failed to parse snaps back to what is really in effect.

I read every box, not only the one with focus, and I ignore the check boxes. The user may type several values and confirm once. Tying typed input to the tick marks would be confusing, because those marks mean "include in the next increment", not "editable".

The property types matter. PosRiga1 and the font sizes are probably integers, since they take += with an int step. But they are compared with -1000 and multiplied by a double ratio, which works just as well for doubles. I do not want the parsing to depend on that guess. A small generic helper takes the box and the current value, converts the trimmed text with Convert.ChangeType to the current value's own type, and returns the current value on FormatException or OverflowException. Each assignment then reads like clipart.PosRiga1 = LeggiCoordinata(txtYR1, clipart.PosRiga1) and compiles whatever the numeric type is. Convert.ChangeType on a string uses the current culture. That matches the ToString calls that fill the boxes, so a value written out round-trips.

LayoutClipart is a Rect held by value, so I follow the same pattern as Aumenta_Click: copy it, change the copy, and assign it back. X and Y are taken as typed. Width and Height need a guard, because setting a negative size on a Rect throws. I read both into locals and apply them only when both are greater than zero. Otherwise the previous size stays and the refresh puts the old numbers back in the boxes. I do not keep the aspect ratio here, as the increment buttons do. A typed width and height are explicit, and the user can keep them in proportion if they wish.

Two examples. With PosRiga1 at 40, typing 55 in txtYR1 and pressing Enter today changes nothing. With the change, PosRiga1 becomes 55 and txbRiga1 moves to a top of 55 times the ratio. If txtWClip is set to 0 and Enter is pressed, the clipart size stays as it was and the box shows the previous width again. If txtYR1 holds "abc", PosRiga1 is left unchanged and the box is refilled with the stored value. After choosing a different clipart, all boxes show that clipart's values instead of the previous ones.

There is one edge to be aware of. If someone types values and then presses an increment button instead of Enter, the redraw refills the boxes from the model, and the unconfirmed text is lost. That seems the correct reading: Enter is the commit. A hidden line keeps its -1000 marker in its box, and editing it above that threshold makes the line visible, which matches how CalcolaDimesioneFormato already decides visibility.

A test should check several things. Selecting a clipart fills all twelve boxes with its values. Enter with valid numbers updates SelectedClipArtRicordo and the Canvas positions. Unparsable text and non-positive sizes leave the model untouched and restore the box. Other keys do nothing.

@@ -168,6 +168,10 @@
 			txt2.MaxLength = 13;
 			txt3.MaxLength = 13;
 			txt4.MaxLength = 13;
+			foreach (TextBox casella in new TextBox[12] { txtYR1, txtYR2, txtYR3, txtYR4, txtFR1, txtFR2, txtFR3, txtFData, txtXClip, txtYClip, txtWClip, txtHClip })
+			{
+				casella.KeyDown += Coordinata_KeyDown;
+			}
 		}
 
 		public static ScatoleDesignComposer CreateScatoleDesignComposer(Ordine ord, TipoComposerCopertine Tipo, Grid mainGrid)
@@ -293,6 +297,7 @@
 				Canvas.SetLeft(imgClip, ((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo.LayoutClipart.X * rapporto);
 				Canvas.SetTop(imgClip, ((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo.LayoutClipart.Y * rapporto);
 				AdattadimensioniRighe(rapporto);
+				MostraCoordinate();
 				stcRiga1.Visibility = ((((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo.PosRiga1 > -1000) ? Visibility.Visible : Visibility.Collapsed);
 				stcRiga2.Visibility = ((((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo.PosRiga2 > -1000) ? Visibility.Visible : Visibility.Collapsed);
 				stcRiga3.Visibility = ((((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo.PosRiga3 > -1000) ? Visibility.Visible : Visibility.Collapsed);
@@ -372,6 +377,27 @@
 			txbRiga4.Width = grFronte.ActualWidth;
 		}
 
+		private void MostraCoordinate()
+		{
+			var clipart = ((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo;
+			if (clipart == null)
+			{
+				return;
+			}
+			txtYR1.Text = clipart.PosRiga1.ToString();
+			txtYR2.Text = clipart.PosRiga2.ToString();
+			txtYR3.Text = clipart.PosRiga3.ToString();
+			txtYR4.Text = clipart.PosData.ToString();
+			txtFR1.Text = clipart.FontSizeRiga1.ToString();
+			txtFR2.Text = clipart.FontSizeRiga2.ToString();
+			txtFR3.Text = clipart.FontSizeRiga3.ToString();
+			txtFData.Text = clipart.FontSizeData.ToString();
+			txtXClip.Text = clipart.LayoutClipart.X.ToString();
+			txtYClip.Text = clipart.LayoutClipart.Y.ToString();
+			txtWClip.Text = clipart.LayoutClipart.Width.ToString();
+			txtHClip.Text = clipart.LayoutClipart.Height.ToString();
+		}
+
 		private void Inserto_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 		}
@@ -623,6 +649,52 @@
 			CalcolaDimesioneFormato(Formato);
 		}
 
+		private void Coordinata_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Return || ((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			var clipart = ((ScatoleDesign_ViewModel)base.DataContext).SelectedClipArtRicordo;
+			clipart.PosRiga1 = LeggiCoordinata(txtYR1, clipart.PosRiga1);
+			clipart.PosRiga2 = LeggiCoordinata(txtYR2, clipart.PosRiga2);
+			clipart.PosRiga3 = LeggiCoordinata(txtYR3, clipart.PosRiga3);
+			clipart.PosData = LeggiCoordinata(txtYR4, clipart.PosData);
+			clipart.FontSizeRiga1 = LeggiCoordinata(txtFR1, clipart.FontSizeRiga1);
+			clipart.FontSizeRiga2 = LeggiCoordinata(txtFR2, clipart.FontSizeRiga2);
+			clipart.FontSizeRiga3 = LeggiCoordinata(txtFR3, clipart.FontSizeRiga3);
+			clipart.FontSizeData = LeggiCoordinata(txtFData, clipart.FontSizeData);
+			Rect layoutClipart = clipart.LayoutClipart;
+			layoutClipart.X = LeggiCoordinata(txtXClip, layoutClipart.X);
+			layoutClipart.Y = LeggiCoordinata(txtYClip, layoutClipart.Y);
+			double larghezza = LeggiCoordinata(txtWClip, layoutClipart.Width);
+			double altezza = LeggiCoordinata(txtHClip, layoutClipart.Height);
+			if (larghezza > 0.0 && altezza > 0.0)
+			{
+				layoutClipart.Width = larghezza;
+				layoutClipart.Height = altezza;
+			}
+			clipart.LayoutClipart = layoutClipart;
+			CalcolaDimesioneFormato(Formato);
+		}
+
+		private static T LeggiCoordinata<T>(TextBox casella, T corrente)
+		{
+			try
+			{
+				return (T)Convert.ChangeType(casella.Text.Trim(), typeof(T));
+			}
+			catch (FormatException)
+			{
+				return corrente;
+			}
+			catch (OverflowException)
+			{
+				return corrente;
+			}
+		}
+
 		private void Txt1_KeyDown(object sender, KeyEventArgs e)
 		{
 		}
